Saving a report from a file on disk can destroy the report already stored. If the file cannot be read, an edit overwrites the stored layout with nothing, and an import removes the old report before the new one is safely in. An import with a priority that is not a number also loses the old report. A report should be stored only when its whole file was read, and an import should replace the old one completely or leave it alone. A refused new report or import should return 0, and callers of EditFileReport should be able to tell whether it saved.

The three report writers, SaveFileReport, SaveFileReportImport and EditFileReport, all assign the result of GetDataFile straight to Report_File. GetDataFile logs its own failure and answers null, so a missing or locked file never reaches the writers as an exception. They carry on as if they had a report, and nothing between the assignment and SubmitChanges looks at the value.

For EditFileReport that means the row's existing layout is replaced by null. Whether the database accepts a null there depends on the column, which I still have to check. If it does, the layout is gone; if it does not, the submit fails and the row survives by luck. Neither is something I want the code to lean on.

SaveFileReportImport is worse, because of its order of work. It finds repTemp, calls DeleteReportImport, and only when that answers true does it build the new row, read the file and convert the numbers. A true answer only makes sense if the delete has already been submitted, so everything after it runs with the old report gone. Any failure from there on leaves the refer ID without its report.

Take an import where FileAddress points at a file that no longer exists and a matching active row has Report_ID 12. Under the present lines row 12 is deleted, GetDataFile logs and gives null, and the code tries to insert a row with no bytes: either an empty report is stored and its ID returned, or the insert fails and 0 comes back with nothing left. Under the new lines the row is filled first, the fill is refused, the method returns 0, and row 12 has not been touched.

A second input needs no file problem at all. With a readable file and pri equal to "abc", the present code deletes row 12, then Convert.ToInt32 throws, the catch logs it and the result is 0. With the new order the same conversion throws before anything is marked for deletion. The caller gets the same 0, but the old report is still there.

The cure is one rule applied in one place: a report row is filled only from a file that was read in full, and nothing is submitted until it is filled. I put the filling into a private FillReportFile that reads the bytes, returns false if there are none, converts pri and ReferId, and then assigns the shared fields. The field list is repeated four times today, and a check copied into four places is one that sooner or later goes missing from one of them.

I leave Report_isDefault out of that helper on purpose, because the writers disagree about it. SaveFileReport takes the Default argument, an import with no match always stores false, an import that replaces a row takes Default, and EditFileReport does not touch the flag. In the import this becomes repTemp != null && Default, which gives the same value as the two present branches.

For the import I mark the old row with DeleteOnSubmit and the new one with InsertOnSubmit on the same context, then call SubmitChanges once. LINQ to SQL wraps that call in a transaction when none is active, so the exchange succeeds or fails as a unit. If another user has changed the old row meanwhile, the submit throws, the catch returns 0 and neither half is applied.

Overwriting repTemp in place would be another way to get a single write, and it would avoid the delete altogether. But today a replaced report gets a new Report_ID and that new value is returned, and I do not want to alter which ID an import hands back. The price of keeping two rows in one submit is that LINQ to SQL normally issues inserts before deletes. A unique index on refer ID and file name would object to that; the query already orders several possible matches by priority, so there is probably no such index, but it should be checked against the schema.

GetDataFile itself needs attention, because a null test is worth little if a partial read passes as a success. It sizes the array from the stream length, calls Read once and ignores the count in length. Read may legally return fewer bytes than asked, and since the file is opened with FileShare.ReadWrite another process can shorten it in between. With a 10000-byte array and a Read that yields 4096, the present code wraps all 10000 bytes in a Binary, the last 5904 of them zeros.

The new loop keeps reading from where it stopped until the array is full. If Read answers 0 before that, it throws EndOfStreamException, which the method's own catch turns into a logged error and a null, the same signal as a file that cannot be opened. An empty file never enters the loop and still yields an empty Binary. I do not treat that as unreadable, since the read did succeed.

EditFileReport returns nothing now, so a refusal would be silent to its caller. I let it return true after SubmitChanges and false otherwise. The save-as window calls it as a plain statement, so that call compiles unchanged; using the answer there is a separate step. An Id with no row still ends in a logged exception, now raised from the helper's first assignment, and comes back as false.

The visible difference for SaveFileReport is that an unreadable file gives 0, where it could have given the ID of a row without content. Zero is already its failure value, so the contract does not grow. The save-as window keeps that ID in _ReportID, and how it treats 0 should be looked at, though it can already receive it today. The priority rule stays as it is: an empty string becomes 1 and "3" becomes 3.

Tests should pin the stored state as well as the return value. For the import: a missing file and a pri of "abc" each leave the old row with its bytes and return 0, a good file leaves one row in its place with a new ID and the Default flag, and no match stores false. For the edit: a missing file returns false and leaves every field as it was. For GetDataFile, a file of several hundred kilobytes should come back byte for byte, and an empty one should come back with length 0.

@@ -2,8 +2,9 @@
  * Stores, reads and removes attachment rows and report-file rows through LINQ to SQL. Most methods
  * open their own context from GetContaxta(6) in a using block; DeleteFileReportImport and
  * DeleteReportImport use the caller's context instead. Attachments are grouped by operation ID and
- * refer ID, and reports by refer ID, file name and priority. Report saves read their bytes through
- * GetDataFile, and EditFileAttach hands new items to SaveFileAttachment. Every method logs its
+ * refer ID, and reports by refer ID, file name and priority. Report saves fill their row through
+ * FillReportFile, which refuses a file that GetDataFile cannot read in full, and submit only a
+ * filled row. EditFileAttach hands new items to SaveFileAttachment. Every public method logs its
  * exceptions through ClassExceptions.exeption and falls back to an empty list, false, 0, null or
  * no change.
  */
@@ -210,8 +211,8 @@
         }
         /// <summary>
         /// Inserts the file at FileAddress as a new report row and returns its Report_ID, read
-        /// after SubmitChanges. It returns 0 if anything throws, such as a ReferId that is not a
-        /// number.
+        /// after SubmitChanges. It returns 0 and stores nothing if the file cannot be read in full
+        /// or if anything throws, such as a ReferId that is not a number.
         /// </summary>
         public int SaveFileReport(bool Active, string Des, string FileAddress, string FileName, bool Default, string pri, string ReferId, string Title)
         {
@@ -220,18 +221,11 @@
                 using (SharedAttachmentDataBaseDataContext dbCon = new DatabaseContext.GetContaxt().GetContaxta(6) as SharedAttachmentDataBaseDataContext)
                 {
                     ReportFile rep = new ReportFile();
-                    rep.Report_Active = Active;
-                    rep.Report_DateSet = DateTime.Now;
-                    rep.Report_Description = Des;
-                    rep.Report_File = GetDataFile(FileAddress, FileName);
-                    rep.Report_FileName = FileName;
+                    if (!FillReportFile(rep, Active, Des, FileAddress, FileName, pri, ReferId, Title))
+                    {
+                        return 0;
+                    }
                     rep.Report_isDefault = Default;
-                    // An empty string becomes priority 1 and "3" becomes 3; text that is not a
-                    // number throws, so the method returns 0.
-                    rep.Report_Pri = Convert.ToInt32(pri == "" ? "1" : pri);
-                    rep.Report_Referid = Convert.ToInt32(ReferId);
-                    rep.Report_Title = Title;
-                    rep.Report_USID = SharedClassStatic.USID;
                     dbCon.ReportFiles.InsertOnSubmit(rep);
                     dbCon.SubmitChanges();
                     return rep.Report_ID;
@@ -245,10 +239,11 @@
         }
         /// <summary>
         /// Looks for the active row with the same refer ID and file name, picking the lowest
-        /// priority. If one is found, it is deleted and replaced by a new row that takes the
-        /// Default argument. With no match, the new row always has isDefault false. Only one match
-        /// is replaced and any others remain. The method returns the new Report_ID, or 0 after an
-        /// error or a failed delete.
+        /// priority. If one is found, it is replaced by a new row that takes the Default argument.
+        /// With no match, the new row always has isDefault false. Only one match is replaced and
+        /// any others remain. The old row is deleted in the same SubmitChanges that inserts the
+        /// new one, so it survives an unreadable file, a priority that is not a number and a
+        /// failed insert. The method returns the new Report_ID, or 0 if nothing was imported.
         /// </summary>
         public int SaveFileReportImport(bool Active, string Des, string FileAddress, string FileName, bool Default, string pri, string ReferId, string Title)
         {
@@ -257,44 +252,24 @@
                 using (SharedAttachmentDataBaseDataContext dbCon = new DatabaseContext.GetContaxt().GetContaxta(6) as SharedAttachmentDataBaseDataContext)
                 {
                     ReportFile repTemp = dbCon.ReportFiles.Where(p => p.Report_Active == true && p.Report_Referid == Convert.ToInt32(ReferId) && p.Report_FileName == FileName).OrderBy(p => p.Report_Pri).FirstOrDefault();
+                    // The new row is filled before the old one is touched, so a refused file or a
+                    // failed conversion leaves the stored report as it was.
+                    ReportFile rep = new ReportFile();
+                    if (!FillReportFile(rep, Active, Des, FileAddress, FileName, pri, ReferId, Title))
+                    {
+                        return 0;
+                    }
+                    // Only a report that replaces another one may become the default.
+                    rep.Report_isDefault = repTemp != null && Default;
                     if (repTemp != null)
                     {
-                        // Deletes repTemp, the matching report for this refer ID.
-                        if (DeleteReportImport(repTemp, dbCon))
-                        {
-                            ReportFile rep = new ReportFile();
-                            rep.Report_Active = Active;
-                            rep.Report_DateSet = DateTime.Now;
-                            rep.Report_Description = Des;
-                            rep.Report_File = GetDataFile(FileAddress, FileName);
-                            rep.Report_FileName = FileName;
-                            rep.Report_isDefault = Default;
-                            rep.Report_Pri = Convert.ToInt32(pri == "" ? "1" : pri);
-                            rep.Report_Referid = Convert.ToInt32(ReferId);
-                            rep.Report_Title = Title;
-                            rep.Report_USID = SharedClassStatic.USID;
-                            dbCon.ReportFiles.InsertOnSubmit(rep);
-                            dbCon.SubmitChanges();
-                            return rep.Report_ID;
-                        }
-                    }
-                    else
-                    {
-                        ReportFile rep = new ReportFile();
-                        rep.Report_Active = Active;
-                        rep.Report_DateSet = DateTime.Now;
-                        rep.Report_Description = Des;
-                        rep.Report_File = GetDataFile(FileAddress, FileName);
-                        rep.Report_FileName = FileName;
-                        rep.Report_isDefault = false;
-                        rep.Report_Pri = Convert.ToInt32(pri == "" ? "1" : pri);
-                        rep.Report_Referid = Convert.ToInt32(ReferId);
-                        rep.Report_Title = Title;
-                        rep.Report_USID = SharedClassStatic.USID;
-                        dbCon.ReportFiles.InsertOnSubmit(rep);
-                        dbCon.SubmitChanges();
-                        return rep.Report_ID;
-                    }
+                        dbCon.ReportFiles.DeleteOnSubmit(repTemp);
+                    }
+                    dbCon.ReportFiles.InsertOnSubmit(rep);
+                    // One call for both rows: LINQ to SQL runs it in a transaction, so the old
+                    // report goes only if the new one is stored.
+                    dbCon.SubmitChanges();
+                    return rep.Report_ID;
                 }
             }
             catch (Exception ex)
@@ -302,14 +277,12 @@
                 ClassExceptions.exeption(ex, "");
                 return 0;
             }
-            // Reached only when DeleteReportImport returned false, in which case nothing was
-            // inserted.
-            return 0;
         }
         /// <summary>
         /// Reads the whole file into a Binary and returns null after logging if the file cannot be
-        /// opened or read. FileShare.ReadWrite allows reading a file that another process still has
-        /// open for writing. FileName is a value parameter, so the name taken from FileInfo never
+        /// opened or read, or ends before its reported length. FileShare.ReadWrite allows reading a
+        /// file that another process still has open for writing, so the file can shrink during the
+        /// read. FileName is a value parameter, so the name taken from FileInfo never
         /// reaches callers, and they store their own FileName argument.
         /// </summary>
         public System.Data.Linq.Binary GetDataFile(string filePath, string FileName)
@@ -323,7 +296,18 @@
                     byte[] imgByteArr = new byte[myfileStream.Length];
                     System.IO.FileInfo finfo = new System.IO.FileInfo(filePath);
                     FileName = finfo.Name;
-                    int length = myfileStream.Read(imgByteArr, 0, imgByteArr.Length);
+                    // Read may return fewer bytes than asked for, so it is repeated until the
+                    // array is full. Otherwise the rest of the array would be stored as zeros.
+                    int length = 0;
+                    while (length < imgByteArr.Length)
+                    {
+                        int count = myfileStream.Read(imgByteArr, length, imgByteArr.Length - length);
+                        if (count == 0)
+                        {
+                            throw new System.IO.EndOfStreamException("The file ended before all of its bytes were read.");
+                        }
+                        length += count;
+                    }
                     data = new System.Data.Linq.Binary(imgByteArr);
                 }
             }
@@ -335,32 +319,59 @@
         }
         /// <summary>
         /// Overwrites every stored field of report Id except isDefault, reading the bytes from
-        /// FileAddress again. An Id with no row leaves rep null, so the first assignment throws,
-        /// the error is logged and nothing is saved.
-        /// </summary>
-        public void EditFileReport(bool Active, string Des, string FileAddress, string FileName, string pri, string ReferId, string Title, int Id)
+        /// FileAddress again. If the file cannot be read in full, the row keeps all its values. An
+        /// Id with no row leaves rep null, so the first assignment in FillReportFile throws, the
+        /// error is logged and nothing is saved. The method returns true only after the row was
+        /// submitted.
+        /// </summary>
+        public bool EditFileReport(bool Active, string Des, string FileAddress, string FileName, string pri, string ReferId, string Title, int Id)
         {
             try
             {
                 using (SharedAttachmentDataBaseDataContext dbCon = new DatabaseContext.GetContaxt().GetContaxta(6) as SharedAttachmentDataBaseDataContext)
                 {
                     ReportFile rep = dbCon.ReportFiles.Where(p => p.Report_ID == Id).FirstOrDefault();
-                    rep.Report_Active = Active;
-                    rep.Report_DateSet = DateTime.Now;
-                    rep.Report_Description = Des;
-                    rep.Report_File = GetDataFile(FileAddress, FileName);
-                    rep.Report_FileName = FileName;
-                    rep.Report_Pri = Convert.ToInt32(pri == "" ? "1" : pri);
-                    rep.Report_Referid = Convert.ToInt32(ReferId);
-                    rep.Report_Title = Title;
-                    rep.Report_USID = SharedClassStatic.USID;
-                    dbCon.SubmitChanges();
-                }
-            }
-            catch (Exception ex)
-            {
-                ClassExceptions.exeption(ex, "");
-            }
+                    if (FillReportFile(rep, Active, Des, FileAddress, FileName, pri, ReferId, Title))
+                    {
+                        dbCon.SubmitChanges();
+                        return true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ClassExceptions.exeption(ex, "");
+            }
+            return false;
+        }
+        /// <summary>
+        /// Fills rep with the values shared by all report saves, stamping the date and user. It
+        /// returns false and leaves rep untouched if the file cannot be read in full; GetDataFile
+        /// has logged the reason by then. Report_isDefault is left to the caller, because each
+        /// save treats it differently. Nothing is submitted here, and exceptions go to the caller,
+        /// which logs them.
+        /// </summary>
+        private bool FillReportFile(ReportFile rep, bool Active, string Des, string FileAddress, string FileName, string pri, string ReferId, string Title)
+        {
+            System.Data.Linq.Binary data = GetDataFile(FileAddress, FileName);
+            if (data == null)
+            {
+                return false;
+            }
+            // An empty string becomes priority 1 and "3" becomes 3; text that is not a number
+            // throws before any field of rep is changed.
+            int priority = Convert.ToInt32(pri == "" ? "1" : pri);
+            int idRefer = Convert.ToInt32(ReferId);
+            rep.Report_Active = Active;
+            rep.Report_DateSet = DateTime.Now;
+            rep.Report_Description = Des;
+            rep.Report_File = data;
+            rep.Report_FileName = FileName;
+            rep.Report_Pri = priority;
+            rep.Report_Referid = idRefer;
+            rep.Report_Title = Title;
+            rep.Report_USID = SharedClassStatic.USID;
+            return true;
         }
         /// <summary>
         /// An id with no row passes null to DeleteOnSubmit, which throws; the error is only logged.
